Once the call-friend button slides in at the start of a race, it stays on screen until the player clicks it. There is no way to make the call an early-race choice, and an ignored button takes up HUD space to the finish. Let designers limit, per button, how many seconds of game time the call is on offer, counted from when it starts to slide in. The player should see the time draining from the button's sprite. When it runs out, the button slides away and clicks no longer call the buddy. Without a limit, everything behaves as today.

The button has two movements and nothing that links them to time. Show plays the transform tween forward, Hide plays it in reverse, and the header comment says visibility is driven only by those two. After the button has slid in, the one thing in these lines that sends it back out is OnClick, which runs CallRaceBuddy.EXECUTE and then Hide. A player who does not want the buddy therefore keeps the button for as long as the object lives, and a designer cannot turn the call into a decision that has to be made early.

I want the limit to be a public float on the component, offerSeconds, with zero as its default. Zero or less means no limit, so a button that nobody configures keeps its present behaviour. RacePlayTests fetches this component as UICallFriend under the name CallFriend, and neither the type nor the signature of OnClick changes, so that lookup is unaffected. A public field also lets a test set the limit directly before the race starts.

For the countdown I considered a delayed Invoke of Hide, which would be shorter. It would need cancelling on a click, though, and it offers no running value to show the player. A remaining-time field reduced in Update gives both: Hide sets it to zero, which stops the countdown whichever way the button leaves, and each frame has a fraction to display. Using Time.deltaTime means the offer follows game time, so a race paused through the time scale does not eat the offer.

The component already holds a UISprite, so the cue can be its fillAmount, the remaining time divided by the limit and clamped to the range zero to one. That value only shows when the sprite's type is Filled; on any other type the button simply leaves without a visible countdown, and I will say so in a comment. I prefer this to fading the alpha, because a button's hover and press colours probably touch the same colour value and the two would fight.

Take a limit of 5 and frames of 0.5 seconds. Today the button is still in after any number of frames. With the limit, Show sets the remaining time to 5 and the fill to 1. After four frames 3 seconds are left and the fill is 0.6. On the tenth frame the remaining time reaches 0, the fill is 0, and Hide runs. With the default of 0, Show sets the remaining time to 0, the sprite is never touched, and Update returns on its first check every frame.

Expiry needs one more decision. The slide out takes time, and a Filled sprite is already empty by then, so a tap on that spot would call the buddy from a button the player cannot see. I therefore record that the offer has expired and have OnClick return before CallRaceBuddy.EXECUTE in that state. The flag is set only when the countdown runs out, never by a click or by the initial state. A click on an unlimited button, or one made before the button has been shown, goes through exactly as it does now. So does a second tap while the button slides out after a successful click; that is a separate question and I leave it alone.

If Show runs again, it clears the expired flag, refills the sprite and restarts the full time, so a fresh offer never inherits the old one. The countdown starts with the slide in, not at its end, so a very short limit is partly spent on the animation. That belongs in the field's comment, since whoever tunes the number has to know it.

Tests should pin down four things: with no limit the button stays in and a click still calls; with a limit it slides out once that much game time has passed; a click after expiry does not call the buddy; and a click before expiry calls it and stops the countdown, leaving the fill where it was. The header comment also has to mention the limited offer, because its account of clicking is otherwise incomplete.

@@ -2,7 +2,9 @@
  * A button that calls the race buddy. On EngineStart it slides in if Pref.Inst.RaceBuddy is set,
  * and destroys itself otherwise. Clicking runs CallRaceBuddy, slides the button back out, and
  * plays a ring effect at its position that follows the player's FX holder. Visibility is driven
- * only by playing the transform tween forward or in reverse.
+ * only by playing the transform tween forward or in reverse. With offerSeconds set, the call is
+ * on offer for that long only: the sprite drains as a countdown, then the button slides out and
+ * ignores clicks.
  */
 using UnityEngine;
 using RALNEZO;
@@ -16,6 +18,16 @@
         long buddyID;
         OtherAccount buddyAccount;
         TweenTransform tweenTransform;
+
+        // Seconds of game time the call stays on offer, counted from the start of the slide in.
+        // Zero or less keeps it on offer until it is clicked.
+        public float offerSeconds = 0f;
+
+        // Offer time left. Above zero only while a limited offer is running.
+        float offerLeft;
+
+        // Set when a limited offer ran out without a click.
+        bool offerExpired;
 
         void Awake()
         {
@@ -45,8 +57,29 @@
             }
         }
 
+        void Update()
+        {
+            if (offerLeft <= 0f)
+                return;
+
+            offerLeft -= Time.deltaTime;
+
+            // The countdown is visible only if the sprite's type is Filled.
+            sprite.fillAmount = Mathf.Clamp01(offerLeft / offerSeconds);
+
+            if (offerLeft <= 0f)
+            {
+                offerExpired = true;
+                Hide();
+            }
+        }
+
         public void OnClick()
         {
+            // The button can still be hit while it slides out after the offer ran out.
+            if (offerExpired)
+                return;
+
             CallRaceBuddy.EXECUTE();
 
             Hide();
@@ -78,11 +111,20 @@
 
         void Hide()
         {
+            // Stops the countdown, whether the call was taken or the offer ran out.
+            offerLeft = 0f;
+
             tweenTransform.PlayReverse();
         }
 
         void Show()
         {
+            offerExpired = false;
+            offerLeft = offerSeconds;
+
+            if (offerLeft > 0f)
+                sprite.fillAmount = 1f;
+
             tweenTransform.PlayForward();
         }
 
